In a project report, a scheme only gets a printed page for page borders that sit directly under the scheme's root node. As soon as a border is placed inside a group, its page is silently missing from the report, and nothing tells the user that the printout is incomplete. The report template also has no way to label a page with its place among the scheme's pages. Borders should be found at any depth, and a template should be able to show a sheet label such as 2/5 that always agrees with the printed pages. Schemes without grouped borders must print as they do today.

PageBorderNodesConverter casts its value to ISceneNode<Vector2> and filters that node's Children with OfType<PageBorderNode>. The filter looks at one level only. A border whose parent is a group is a grandchild of the scheme, so it never reaches the filter. Since the comment says each border is one printed page, a missed border means a missed sheet. No exception is thrown, because the result is simply a shorter array.

Take a scheme whose children are border A, a group holding borders B and C, and border D. Today the converter returns A and D, so two pages print. With a walk through the whole tree it returns A, B, C, D. For a flat scheme with only A and D the result is the same two nodes in the same order, which is the compatibility I need. A value that is not a scene node, null included, still gives null, and a scheme without any border still gives an empty array.

I put the walk into a private method, EnumeratePageBorders, that goes depth first and yields borders in child order. Depth first matters because it puts grouped pages where the group stands among its siblings; a level-by-level walk would give A, D, B, C and push grouped sheets to the end. The walk does not descend into a border once it has found one. What lies beneath a border belongs to that page, and the present filter does not look below a border either, so descending could add pages to schemes that print correctly now. A plain recursive iterator is enough, as scene trees are probably shallow, and a hand-kept stack would only obscure the ordering.

Going deeper brings in a new case: the walk now reads Children on leaf nodes, which the present line never does. A leaf may well expose no collection at all, so the method stops when Children is null. That check is there for ordinary leaves inside a scheme. A side effect is that a root with null Children now yields an empty array where the present line would throw, and that seems the right reading of a scheme with nothing in it.

The sheet label needs both the scheme and the border, so it is a multi-value converter in the same shape as the certificate one, with the same checks on length and types that end in null. It counts over the same walk that the page list uses, which is what keeps the label and the printed order in agreement. Numbering in the template by the position of a list item would be an alternative, but it would leave the total and the order to be worked out in a second place. For border C in the example the label is 3/4. For a border that does not belong to the given scheme IndexOf gives -1, and I return null instead of a misleading 0/4.

I return the label as a string and not as a number, because a multi binding to a text property does not turn an integer into text by itself unless a string format is set. The page list hands out the border nodes themselves, so a page template bound to one of them can pass that same node back in. The template does not use the label until someone binds it, so the visible effect at first is only the recovered pages.

One thing still has to be checked outside this code: if the page template places a page by the border's own coordinates, a border in a moved group may need the group's transform as well. Tests should pin down the order A, B, C, D for the mixed scheme, the unchanged array for a flat one, null for a value that is no scene node, a leaf with null Children, a border nested in a border being left out, and the labels 1/4, 3/4 and null for a foreign border.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -36,11 +37,12 @@
 		});
 
 		/// <summary>
-		/// Report/ProjectTemplate.xaml: the page borders of a scheme, one printed page each.
+		/// Report/ProjectTemplate.xaml: the page borders of a scheme, one printed page each. Borders
+		/// inside groups count as well, at the place of their group.
 		/// </summary>
 		public static IValueConverter PageBorderNodesConverter = new DelegateConverter((v) =>
 		{
-			return (v as ISceneNode<Vector2>)?.Children.OfType<PageBorderNode>().ToArray();
+			return v is ISceneNode<Vector2> scheme ? EnumeratePageBorders(scheme).ToArray() : null;
 		});
 
 		/// <summary>
@@ -55,11 +57,47 @@
 		});
 
 		/// <summary>
+		/// For the report templates: the sheet label ("2/5") of a page border (second value) among
+		/// the printed pages of its scheme (first value), in the order of
+		/// <see cref="PageBorderNodesConverter"/>. Null if the border is not part of the scheme.
+		/// </summary>
+		public static IMultiValueConverter PageBorderNumberConverter = new DelegateMultiConverter((v) =>
+		{
+			if (v == null || v.Length != 2 || !(v[0] is ISceneNode<Vector2> scheme) || !(v[1] is PageBorderNode pageBorder))
+				return null;
+			var pageBorders = EnumeratePageBorders(scheme).ToList();
+			var index = pageBorders.IndexOf(pageBorder);
+			return index < 0 ? null : $"{index + 1}/{pageBorders.Count}";
+		});
+
+		/// <summary>
 		/// Takes the template of the report settings panel from the application's resources.
 		/// </summary>
 		private static void InitReportTemplates()
 		{
 			_reportSettingsTemplate = Application.Current.FindResource(ReportSettingsTemplateKey) as DataTemplate;
 		}
+
+		/// <summary>
+		/// The page borders below a node at any depth, depth first in the order of the children.
+		/// The content of a page border belongs to its page and is not searched.
+		/// </summary>
+		private static IEnumerable<PageBorderNode> EnumeratePageBorders(ISceneNode<Vector2> node)
+		{
+			if (node.Children == null)
+				yield break;
+			foreach (var child in node.Children)
+			{
+				if (child is PageBorderNode pageBorder)
+				{
+					yield return pageBorder;
+				}
+				else if (child is ISceneNode<Vector2> childNode)
+				{
+					foreach (var nestedBorder in EnumeratePageBorders(childNode))
+						yield return nestedBorder;
+				}
+			}
+		}
 	}
 }
